In the instrument settings, the ensemble, section and family filter lists are each rebuilt by the same sequence: keep the fixed leading entries, replace the rest, find the previously selected entry again, and fall back to "all" if it is gone. Only the replacing is shared. The lookup and the fallback are written out three times, so a new filter list can easily omit them, which would leave a selection pointing at an entry no longer in its list. Please have the whole sequence live in one place. Entries, labels, order, selections and disposal must stay exactly as they are.

Three methods rebuild a filter list, and all three do it in two separate statements. They first call ReplaceAfter, which keeps a number of leading entries and swaps the others. They then assign the selected property from FirstOrDefault over the same list, with ?? supplying the "all" entry. The ensemble version matches on Ensemble?.Id, the section version on SectionId and IsNone, and the family version on FamilyId. Apart from the match condition, the source query, the number of kept entries and the fallback object, the three are the same.

The weakness is that the two statements belong together, but nothing in ReplaceAfter says so. It returns void, and it also disposes the removed items that are IDisposable. After it returns, an entry selected before the call may no longer be in the list, and it may already be disposed. A caller that omits the second statement still compiles and keeps that stale object as its selection. All three callers do the lookup correctly today, so this is a structural problem and not a present bug.

I want the helper to finish the job, so it takes the match condition and the fallback and returns the entry to select. Each caller then becomes a single assignment of that result to its property. With that contract the name ReplaceAfter is too narrow, so I rename it to RebuildFilters. It is private and static, so the rename affects only the calls inside this class.

I considered letting the helper use list[0] as the fallback, because the leading entry is "all" in each list. That saves an argument, but it turns the position of an entry into a hidden rule inside a generic method. Passing _allInstruments, _allSections or _allFamilies keeps exactly the objects used now, and the reader sees at the call what happens when nothing matches. I also considered having the helper assign the property itself through a delegate. That hides the assignment, which is the statement that matters most to the caller, so returning the entry is clearer.

Take EnsembleFilters holding "all", A and B, with B selected, and suppose B has just left _ensembles. Now selectedId is B's id, and ReplaceAfter leaves "all" plus a new entry for A. FirstOrDefault finds no entry with B's id, so the ?? operand makes SelectedFilter _allInstruments. With RebuildFilters the list ends up the same, the condition f.Ensemble?.Id == selectedId again accepts nothing, and the returned fallback is again _allInstruments. If A is selected instead, both versions select the new entry for A and not the old object.

The section list has the more delicate condition, because its two kept entries must not be confused. If the old selection is the "none" entry, selected?.IsNone is true, so any entry whose IsNone is false is rejected and the kept "none" entry is found. If selected were null, selected?.IsNone would be null, no entry's IsNone would equal it, and the result would be _allSections. I move this condition over unchanged, including both null-conditional accesses, so these cases give the same result.

The order of the steps must not move either. Today the removed entries are disposed before the lookup runs and before the selected property is assigned. I put the return after the disposal loop, so the lookup still sees only the finished list and the assignment still comes last. The property assignment itself is unchanged in kind: it receives either the matching entry or the fallback, never null. Whatever notifications the setters raise should therefore be the same as before.

For sections and families the source query is long, and squeezing it between two other arguments would make the call hard to read. I give it a local named entries in both methods. It remains a deferred LINQ query, as the argument is today, so it is still enumerated inside the helper and not earlier. The ensemble query is a single Select and can stay inline. The comment about the kept "all" and "none" entries moves down to the section call, where keep: 2 now stands.

The helper gets a where T : class constraint, since it returns a selected object and combines a possibly missing one with a fallback. The filter view models are probably all classes already, because the present code uses ?? on the same lookups. The summary also has to change: it currently describes only removal, appending and disposal, so it needs a sentence about the returned entry. InstrumentViewModel takes this class as its owner through its constructor, and no public signature changes, so that use is unaffected.

Tests should pin down the outcome and not the helper, which is private. For each list, one case should rebuild while the selected item still exists and check that the selection is the entry now in the list. A second case should rebuild after that item is gone and check that the selection is "all". For sections, a third case should select "none", rebuild, and check that "none" is still selected. These cases should pass both before and after the refactoring, which is the point of it.

@@ -336,10 +336,12 @@
         var selectedId = SelectedFilter?.Ensemble?.Id;
 
         // Keeps the leading "all" entry and replaces the rest with one entry per ensemble.
-        ReplaceAfter(EnsembleFilters, keep: 1, _ensembles
-            .Select(e => new EnsembleFilterViewModel(e, _translationSource)));
-
-        SelectedFilter = EnsembleFilters.FirstOrDefault(f => f.Ensemble?.Id == selectedId) ?? _allInstruments;
+        SelectedFilter = RebuildFilters(
+            EnsembleFilters,
+            keep: 1,
+            _ensembles.Select(e => new EnsembleFilterViewModel(e, _translationSource)),
+            f => f.Ensemble?.Id == selectedId,
+            fallback: _allInstruments);
 
         // Section options depend on the ensembles, so they are rebuilt as well.
         RefreshSectionFilters();
@@ -354,11 +356,10 @@
         var source = picked != null ? new List<EnsembleViewModel> { picked } : _ensembles.ToList();
         var culture = _translationSource.CurrentCulture;
 
-        // Keeps the "all" and "none" entries and appends each ensemble's sections by
-        // SectionDisplayIndex. With no ensemble picked, each label gets the ensemble name in
-        // parentheses, such as "Trumpets (Brass)", so same-named sections of different ensembles
-        // can be told apart.
-        ReplaceAfter(SectionFilters, keep: 2, source
+        // Lists each ensemble's sections by SectionDisplayIndex. With no ensemble picked, each
+        // label gets the ensemble name in parentheses, such as "Trumpets (Brass)", so same-named
+        // sections of different ensembles can be told apart.
+        var entries = source
             .SelectMany(e => (_sections?.SectionsOf(e.Id) ?? [])
                 .OrderBy(s => s.SectionDisplayIndex)
                 .Select(s => new SectionFilterViewModel(
@@ -367,12 +368,17 @@
                         : SectionLabel.Of(s.GetName(culture).Name + " (" + e.Name + ")", s.IsEnabled,
                             _translationSource),
                     s.Id,
-                    IsNone: false))));
-
-        // The rebuilt entries are new objects, so the old selection is found again by SectionId
-        // and IsNone, which also matches the kept "none" entry. The fallback is "all".
-        SelectedSectionFilter = SectionFilters.FirstOrDefault(f =>
-            f.SectionId == selected?.SectionId && f.IsNone == selected?.IsNone) ?? _allSections;
+                    IsNone: false)));
+
+        // Keeps the "all" and "none" entries. The other entries are new objects, so the old
+        // selection is found again by SectionId and IsNone, which also matches the kept "none"
+        // entry.
+        SelectedSectionFilter = RebuildFilters(
+            SectionFilters,
+            keep: 2,
+            entries,
+            f => f.SectionId == selected?.SectionId && f.IsNone == selected?.IsNone,
+            fallback: _allSections);
     }
 
     private void RefreshFamilyFilters()
@@ -383,22 +389,34 @@
         // Creates one entry per distinct family id among the instruments, labelled with the
         // family's plural name and sorted case-insensitively in the current culture. Instruments
         // without a family add no entry.
-        ReplaceAfter(FamilyFilters, keep: 1, Instruments.Select(i => i.Family)
+        var entries = Instruments.Select(i => i.Family)
             .Where(f => f is not null)
             .DistinctBy(f => f!.Id)
             .Select(f => new FamilyFilterViewModel(f!.GetPluralName(culture).Name, f.Id))
-            .OrderBy(f => f.Name, StringComparer.Create(culture, ignoreCase: true)));
-
-        SelectedFamilyFilter = FamilyFilters.FirstOrDefault(f => f.FamilyId == selectedId) ?? _allFamilies;
+            .OrderBy(f => f.Name, StringComparer.Create(culture, ignoreCase: true));
+
+        SelectedFamilyFilter = RebuildFilters(
+            FamilyFilters,
+            keep: 1,
+            entries,
+            f => f.FamilyId == selectedId,
+            fallback: _allFamilies);
     }
 
     /// <summary>
     /// Removes entries from the end until keep remain, appends the new items and only then disposes
     /// removed items that are IDisposable. The leading entries stay the same objects, so
     /// _allInstruments and the other fixed entries remain valid. For example, with keep 2 and five
-    /// entries, the last three are removed.
-    /// </summary>
-    private static void ReplaceAfter<T>(ObservableCollection<T> list, int keep, IEnumerable<T> items)
+    /// entries, the last three are removed. Returns the entry to select afterwards: the first one
+    /// in the rebuilt list that isSelected accepts, or fallback when there is none.
+    /// </summary>
+    private static T RebuildFilters<T>(
+        ObservableCollection<T> list,
+        int keep,
+        IEnumerable<T> items,
+        Func<T, bool> isSelected,
+        T fallback)
+        where T : class
     {
         var old = list.Skip(keep).ToList();
         while (list.Count > keep)
@@ -415,6 +433,8 @@
         {
             disposable.Dispose();
         }
+
+        return list.FirstOrDefault(isSelected) ?? fallback;
     }
 
     /// <summary>
